Reading or writing this reference element says too little when something is off. A DEST value of 1 or higher is written as empty quotes without any sign. An attribute that no name check matches is passed over with no record here, a reference that points nowhere looks like any other, and a failed string parse does not tell which input was at fault. We want optional trace output for these cases, which a host can reach and switch on for this element. It should be silent by default, and the XML, parsed objects and exceptions must stay as they are.

The element has a few outcomes that are legal for the code but suspicious for whoever owns the data, and none of them leaves a trace. The clearest is on the write side. The enum text is taken from `c.e.jw` only when `(int)m_DEST < 1`, so a reference carrying the value 1 goes out with `DEST=""`. The method finishes normally, and the loss surfaces much later, in whatever reads the document next.

Negative values are the other half of that condition. A DEST of -1 passes the `< 1` test and is then used as an index into `c.e.jw`, which should fail with an index error that mentions neither DEST nor the reference. I report before the test rather than in an else branch, because an else branch would cover only the quiet half and miss the one that breaks.

On the read side, the last branch of the name matching calls `s.__n81a45d805e05f83160c284ff()` and says nothing about it. I expect that call to step over or reject whatever stands there, but I still have to check which. Reporting before the call makes the answer irrelevant: the name is recorded while the scanner still points at it, whether or not the call then throws.

The missing-DEST check raises `Error.Error8` with the type name and `s.__nc56c8504fd170a4b9af90909`. That states the rule that was broken, but not what the element did contain. Someone holding a document with hundreds of references wants to know which one it is, and the S, T, BASE, BLUEPRINT-VALUE and INDEX strings read so far are the best identification available at that point.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels and event ids, and its switch is off unless a host raises it. Writing through the static `Trace` class would reach every listener in the process without being asked, which is wrong for a type that may be read thousands of times per document. Richer exception texts are the other obvious route, but callers may depend on those, and an exception cannot describe a write that succeeds.

The source has to be reachable. Configuration by name works on some runtimes and not automatically on others, so a private field alone could leave a host with no way in. I therefore expose it as a static `Diagnostics` property that only has a getter. That is the one public addition, and it does not touch any existing member. The source carries the element's type name, so it can be told apart from any other source.

Take a write with DEST equal to 1 and the value `/a/b`. Today the element contains `DEST=""` and nothing else happens. With the new lines the element text is the same, and at warning level event 1 says "Reference to '/a/b' is written with DEST value 1, which has no attribute text." With DEST equal to 0 the helper returns at once, so the ordinary case costs one comparison.

Now take the input `<NM-NODE-REF Dest="X">/a/b</NM-NODE-REF>` given to `FromXml`, and assume the scanner steps over the unknown name. Today the caller gets the `Error8` exception. With the new lines the caller gets the same exception, and a listener sees three events first: event 2 with the name `Dest`, event 3 with "attributes read: none", and event 5 with the input's length and beginning. The sequence shows plainly that this is a misspelt name and not an absent one.

Peeking at the name needs care because it reads the scanner's buffer directly. Each pass of the matching loop asks the scanner for 16 characters ahead, so I stop at 16 and never read beyond what the matching itself relies on. I also stop at `=`, `>`, `/`, and at any character up to and including a space. A longer name such as `VARIATION-POINT-ID` is therefore reported as `VARIATION-POINT-`, which is why the message says "starting". The position field is only read, so the following call starts where it always did.

One unmatched name is expected: `xsi:type`, which our own writer emits when the declared type differs. Warning about it would bury the useful entries, so it is left out. I do not exempt other prefixed names, since nothing in this element gives them a meaning and a warning that can be filtered by id does little harm.

An empty reference deserves a milder level. It may well be deliberate, for instance in a blueprint, so it is reported as information. The message separates a start tag that closes without content, where `m_Value` stays null, from an element whose content is empty. The same spot checks the parsed DEST, because the value is known there and the message can quote it. The scanner probably never resolves DEST to anything but 0 here, but the enum is filled by a cast, so the check is cheap insurance.

In `FromXml` I catch only `XmlScanException` and rethrow it with a bare `throw`, so the caller receives the same exception object. The scanner is created inside the `try` as well, so a scan failure raised while it opens the input is reported too. The parent node type reads this element through a call with an out flag, not through the string form, so that path probably never produces event 5. The events raised while scanning are the ones that matter there.

Cost and content both need limits. Every helper asks the switch before it builds any text, so nothing is peeked at or formatted while the source is off. Strings quoted from documents are cut at 80 characters, since BASE or the text content can be long and a log line should stay readable. What remains is that a listener which throws would disturb a read or write, but that is the usual contract of tracing and only arises once a host has opted in.

Tests should attach a listener to `Diagnostics`, raise the level, and restore both afterwards because the source is static. They should pin the written text for DEST 0 and 1 with tracing off and on, one event 1 for the value 1 and none for 0, no event for `xsi:type`, and the 16-character cut. A missing DEST should still throw the same exception type with the source off, and produce event 3 before event 5 with it on. An input whose start tag closes itself should return a null `Value` and give event 4.

@@ -7,6 +7,8 @@
  * it by exactly the characters consumed, so the next check starts at the right place.
  */
 using __n6045912dfca806d1449910ff = global::Native.XmlStreamScanner;
+using System.Diagnostics;
+using System.Text;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_J_1939_NODENM_NODE_REF;
 using ValreRex.Xml.Helper;
 
@@ -24,6 +26,26 @@
 		/// when the start tag closes without content.
 		/// </summary>
 		protected string m_Value;
+		/// <summary>
+		/// Event ids used on Diagnostics; listeners may filter on them, so the numbers stay fixed.
+		/// </summary>
+		private const int EventDestWithoutText = 1;
+		private const int EventUnknownAttribute = 2;
+		private const int EventDestMissing = 3;
+		private const int EventNoTarget = 4;
+		private const int EventParseFailed = 5;
+		private static readonly TraceSource s_diagnostics = new TraceSource("DIAGNOSTIC-J-1939-NODENM-NODE-REF");
+		/// <summary>
+		/// Reports suspicious input and output of this element. Silent until a host raises the
+		/// level of its switch.
+		/// </summary>
+		public static TraceSource Diagnostics
+		{
+			get
+			{
+				return s_diagnostics;
+			}
+		}
 		public J_1939_NM_NODE__SUBTYPES_ENUM DEST
 		{
 			get
@@ -78,6 +100,8 @@
 			}
 			// DEST is always written, even when its text ends up empty.
 			sbXml.__n34ba19e9bfdbd1b774bd8080(" DEST=\"");
+			// Reported ahead of the lookup, because a negative value fails there.
+			ReportDest("written", this);
 			// Only an enum value below 1 indexes c.e.jw; for 0 that entry is written, while 1 or
 			// higher yields DEST with empty quotes.
 			if ((int)m_DEST < 1)
@@ -133,10 +157,18 @@
 		public static DIAGNOSTIC_J_1939_NODENM_NODE_REF FromXml(string sXml)
 		{
 			d.h.oop.__n27e57941036901c1dd22e0d4();
-			using (__n6045912dfca806d1449910ff xmlScanner = new __n6045912dfca806d1449910ff(sXml, "NM-NODE-REF", false))
-			{
-				bool bScanEndTag;
-				return FromScanner(xmlScanner, out bScanEndTag);
+			try
+			{
+				using (__n6045912dfca806d1449910ff xmlScanner = new __n6045912dfca806d1449910ff(sXml, "NM-NODE-REF", false))
+				{
+					bool bScanEndTag;
+					return FromScanner(xmlScanner, out bScanEndTag);
+				}
+			}
+			catch (XmlScanException ex)
+			{
+				ReportParseFailure(sXml, ex);
+				throw;
 			}
 		}
 		/// <summary>
@@ -257,6 +289,8 @@
 									}
 									else
 									{
+										// Reported first, while the position is still at the name.
+										ReportUnknownAttribute(s);
 										s.__n81a45d805e05f83160c284ff();
 									}
 								}
@@ -269,6 +303,7 @@
 			// DEST is mandatory; without it Error8 is raised with this type's name.
 			if (!hasDest)
 			{
+				ReportMissingDest(result, s);
 				throw new XmlScanException(Error.Error8, "DIAGNOSTIC-J-1939-NODENM-NODE-REF", s.__nc56c8504fd170a4b9af90909);
 			}
 			bScanEndTag = true;
@@ -294,7 +329,96 @@
 				// Both branches end with the same __n5e747b5623309ecb8547ce49 call.
 				s.__n5e747b5623309ecb8547ce49();
 			}
+			ReportDest("read", result);
+			ReportNoTarget(result);
 			return result;
+		}
+		/// <summary>
+		/// Only the value 0 has a text in the written DEST attribute; any other is reported.
+		/// </summary>
+		private static void ReportDest(string stage, DIAGNOSTIC_J_1939_NODENM_NODE_REF reference)
+		{
+			if ((int)reference.m_DEST != 0 && s_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				s_diagnostics.TraceEvent(TraceEventType.Warning, EventDestWithoutText, "Reference to '{0}' is {1} with DEST value {2}, which has no attribute text.", Excerpt(reference.m_Value), stage, (int)reference.m_DEST);
+			}
+		}
+		private static void ReportNoTarget(DIAGNOSTIC_J_1939_NODENM_NODE_REF reference)
+		{
+			if (string.IsNullOrEmpty(reference.m_Value) && s_diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				string cause = (reference.m_Value == null) ? "start tag closes without content" : "content is empty";
+				s_diagnostics.TraceEvent(TraceEventType.Information, EventNoTarget, "Reference has no target: {0}; attributes read: {1}", cause, DescribeAttributes(reference));
+			}
+		}
+		private static void ReportUnknownAttribute(__n6045912dfca806d1449910ff s)
+		{
+			if (!s_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string name = PeekAttributeName(s);
+			// The writer emits xsi:type itself, so finding it here is no surprise.
+			if (name != "xsi:type")
+			{
+				s_diagnostics.TraceEvent(TraceEventType.Warning, EventUnknownAttribute, "Unknown attribute starting '{0}' at {1}.", name, s.__nc56c8504fd170a4b9af90909);
+			}
+		}
+		private static void ReportMissingDest(DIAGNOSTIC_J_1939_NODENM_NODE_REF reference, __n6045912dfca806d1449910ff s)
+		{
+			if (s_diagnostics.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				s_diagnostics.TraceEvent(TraceEventType.Error, EventDestMissing, "DEST is missing at {0}; attributes read: {1}", s.__nc56c8504fd170a4b9af90909, DescribeAttributes(reference));
+			}
+		}
+		private static void ReportParseFailure(string sXml, XmlScanException ex)
+		{
+			if (s_diagnostics.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				s_diagnostics.TraceEvent(TraceEventType.Error, EventParseFailed, "Parsing failed: {0} Input of {1} characters: {2}", ex.Message, (sXml != null) ? sXml.Length : 0, Excerpt(sXml));
+			}
+		}
+		/// <summary>
+		/// Reads the name at the current position without moving it. Stops after 16 characters,
+		/// the amount FromScanner requests from the scanner before each round of matching.
+		/// </summary>
+		private unsafe static string PeekAttributeName(__n6045912dfca806d1449910ff s)
+		{
+			char* name = (char*)((byte*)(void*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2);
+			int length = 0;
+			while (length < 16 && name[length] > ' ' && name[length] != '=' && name[length] != '>' && name[length] != '/')
+			{
+				length++;
+			}
+			return new string(name, 0, length);
+		}
+		private static string DescribeAttributes(DIAGNOSTIC_J_1939_NODENM_NODE_REF reference)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendAttribute(text, "S", reference.m_S);
+			AppendAttribute(text, "T", reference.m_T);
+			AppendAttribute(text, "BASE", reference.m_BASE);
+			AppendAttribute(text, "BLUEPRINT-VALUE", reference.m_BLUEPRINT_VALUE);
+			AppendAttribute(text, "INDEX", reference.m_INDEX);
+			return (text.Length != 0) ? text.ToString() : "none";
+		}
+		private static void AppendAttribute(StringBuilder text, string name, string value)
+		{
+			if (value != null)
+			{
+				text.Append((text.Length != 0) ? " " : "").Append(name).Append("=\"").Append(Excerpt(value)).Append('"');
+			}
+		}
+		/// <summary>
+		/// Keeps document text in a message to 80 characters; null becomes an empty string.
+		/// </summary>
+		private static string Excerpt(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return (text.Length <= 80) ? text : (text.Substring(0, 80) + "...");
 		}
 	}
 }
